Saving a window group or a window can go wrong without anyone noticing. If the save procedure produces no row, the caller gets 0 back as the new ID and carries on with it. If it produces NULL or a value that does not fit an Int32, the caller gets a bare conversion error that says nothing about what was being saved. In all these cases both saves should fail with a DataException that says which procedure ran, which record it was for and what came back. Saves that return a usable ID must behave as they do now.

Both save methods end the same way: they run the command with ExecuteScalar and hand the result straight to Convert.ToInt32. That is fine as long as the procedure selects a number, and the comment in Save about accepting whatever numeric type comes back describes exactly that happy path. What neither method considers is a scalar that is not a number at all.

The worst of these cases is the quiet one. ExecuteScalar gives null when the command produces no row, and Convert.ToInt32 given a null object does not complain; it returns 0. The controller assigns the result to windowGroup.ID or window.ID, so the object in memory now claims to have ID 0. Nothing has thrown, so the caller has every reason to believe the save went through. If the same object is saved again, it probably goes to the procedure looking like a brand-new record, which is how one missing SELECT could turn into a duplicate row.

The other cases are loud but unhelpful. A NULL in the first column arrives as DBNull.Value, and Convert.ToInt32 answers with an InvalidCastException about DBNull. A bigint beyond the Int32 range gives an OverflowException, and text that is not a number gives a FormatException. All three tell me that a conversion failed and none of them tells me which procedure was involved or which group or window was being saved. Somebody reading that in a log has to work backwards from the stack trace, and even then does not learn which record it was.

Take a window group with ID 42, name Cash desk and place 3, and a procedure that produces no row. Today Save returns 0, and the controller overwrites 42 with 0. With the new code Save throws a DataException reading: adm.WindowGroupData_Save gave no usable ID for window group 'Cash desk' (ID 42, place 3): it produced no row. The assignment in the controller never happens, so the object still holds 42.

Now take a window with ID 0, number 5 and group 42, where the procedure selects the bigint 3000000000. Today SaveWindow lets a plain OverflowException escape. With the new code the message names adm.WindowGroupData_SaveWindow, window number 5 (ID 0, window group 42), and says the procedure returned '3000000000' of type System.Int64, which does not convert to Int32. The OverflowException is kept as the inner exception. If the procedure selects decimal 17 instead, both the present and the new code return 17, because the conversion itself is still Convert.ToInt32 on the same value.

I want one shared helper for interpreting the scalar, because the two methods need the same three distinctions and would drift apart if each had its own copy. It takes the raw value, the procedure name and a short description of the record. The descriptions differ, since a group is best recognised by its name and place while a window has a number and a group, so each gets its own small method. They include the ID the object had on the way in, which tells the reader whether an existing record was involved.

DataException is the natural type here. It comes from System.Data, which the file already imports, and it says that the trouble lies in what the database handed back rather than in the arguments. An InvalidOperationException would also work, but it is vaguer about where to look. I considered leaving the three conversion exceptions as they are and only dealing with null, but then the most informative message would exist for one case and the others would stay as opaque as today. Catching just FormatException, OverflowException and InvalidCastException around the conversion covers what Convert.ToInt32 throws for values of an unsuitable kind, and keeps the handler from swallowing anything else.

I deliberately leave ExecuteScalar outside the try block. If the database itself rejects the call, for instance because of a constraint, the provider's exception already carries its own number and message, and callers may depend on its type. Wrapping it would change behaviour that is not part of this problem. Only the interpretation of the result is in question, so the helper receives a value that has already been fetched.

I also do not reject zero or negative numbers that the procedure really selects. They may look suspicious as IDs, but whether the procedures can legitimately return them is something I would be guessing at. A null result is different: there the 0 is invented by the conversion and never came from the database, so refusing it takes no real information away from anyone.

The procedure name now serves two purposes, opening the command and appearing in the error text, so I keep it in a local constant in each method. That way a renamed procedure cannot leave an outdated name in the message. The string passed to NextCommand is the same as before. The comment at the top of the file, which says what the two methods return, has to mention the new failure as well, and the comment in Save should explain why an unusable result must not turn into a number.

One thing still has to be checked against the database. If either procedure has a branch, most likely the update of an existing record, that produces no row, that branch hands back 0 today and will throw after this. I think throwing is right, since the controller would otherwise wipe a valid ID, but such a procedure should then be corrected to select the ID in every branch. The message also does not claim that nothing was written, because the procedure may have stored the record and only failed to report its ID.

Tests can use a fake command whose ExecuteScalar returns a chosen value. For both methods they should pin down that null, DBNull.Value, a too large Int64 and a non-numeric string each give a DataException whose message contains the procedure name and the record's description, with the original exception as the inner one in the last two cases. They should also confirm that an Int32, a decimal and an Int64 within range still come back as the same ID. A group without a name is worth one more case: concatenating a null string simply yields empty quotes, so building the message cannot itself fail on it.

@@ -4,7 +4,8 @@
  * from connection.NextCommand, binds arguments with SqlCommandHelper and disposes the command on
  * return. Methods that return a reader leave the open IDataReader to the caller, who must consume
  * and dispose it. Save and SaveWindow return the first column of the first row the procedure
- * produces, converted to Int32.
+ * produces, converted to Int32. They throw a DataException that names the procedure and the record
+ * when there is no row, when that column is NULL or when its value does not convert to Int32.
  */
 using Ralbedor.Kernel.Admin.Model;
 using Ralbedor.Kernel.Common.Data;
@@ -50,7 +51,10 @@
 
         internal Int32 Save(IStoreConnection connection, WindowGroup windowGroup)
         {
-            using (IDbCommand command = connection.NextCommand("adm.WindowGroupData_Save"))
+            // Kept in one place because the name both opens the command and appears in errors.
+            const String procedure = "adm.WindowGroupData_Save";
+
+            using (IDbCommand command = connection.NextCommand(procedure))
             {
                 // Each WindowGroup field the procedure stores is bound here by name, so the
                 // parameter names here and in adm.WindowGroupData_Save must change together.
@@ -67,15 +71,17 @@
                 SqlCommandHelper.AddParameter(command, "@HoldOverMinutes", SqlDbType.Int, windowGroup.HoldOverMinutes);
                 SqlCommandHelper.AddParameter(command, "@SessionID", SqlDbType.Int, windowGroup.SessionID);
                 SqlCommandHelper.AddParameter(command, "@VoicePattern", SqlDbType.VarChar, windowGroup.VoicePattern);
-                // Convert.ToInt32 turns the scalar, whatever numeric type the procedure selects,
-                // into Int32.
-                return Convert.ToInt32(command.ExecuteScalar());
+                // The caller keeps the result as the ID of the group, so a missing or unusable
+                // scalar has to fail here instead of coming back as a number.
+                return ReadSavedID(command.ExecuteScalar(), procedure, DescribeWindowGroup(windowGroup));
             }
         }
 
         internal Int32 SaveWindow(IStoreConnection connection, Window window)
         {
-            using (IDbCommand command = connection.NextCommand("adm.WindowGroupData_SaveWindow"))
+            const String procedure = "adm.WindowGroupData_SaveWindow";
+
+            using (IDbCommand command = connection.NextCommand(procedure))
             {
                 // The window carries its group link as @WindowGroupID, so a window is saved on its
                 // own rather than through Save.
@@ -90,7 +96,8 @@
                 // GetWindowShowModeList.
                 SqlCommandHelper.AddParameter(command, "@WindowMonitorSystemID", SqlDbType.UniqueIdentifier, window.WindowMonitorSystemID);
                 SqlCommandHelper.AddParameter(command, "@WindowShowModeID", SqlDbType.Int, window.WindowShowModeID);
-                return Convert.ToInt32(command.ExecuteScalar());
+                // As in Save, the result becomes the ID of the window.
+                return ReadSavedID(command.ExecuteScalar(), procedure, DescribeWindow(window));
             }
         }
 
@@ -123,6 +130,62 @@
                 return command.ExecuteReader();
             }
         }
+
+        // Turns the scalar of a save procedure, whatever numeric type it has, into the ID of the
+        // saved record.
+        private static Int32 ReadSavedID(Object value, String procedure, String record)
+        {
+            // ExecuteScalar gives null when the procedure produces no row. Convert.ToInt32 would
+            // turn that into 0, which the caller could not tell from a real result.
+            if (value == null)
+            {
+                throw CreateSaveError(procedure, record, "it produced no row", null);
+            }
+
+            if (value is DBNull)
+            {
+                throw CreateSaveError(procedure, record, "it returned NULL", null);
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateSaveError(procedure, record, DescribeUnusableValue(value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateSaveError(procedure, record, DescribeUnusableValue(value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateSaveError(procedure, record, DescribeUnusableValue(value), ex);
+            }
+        }
+
+        // The text does not say that nothing was stored, because the procedure may have written the
+        // record and only failed to report its ID.
+        private static DataException CreateSaveError(String procedure, String record, String reason, Exception inner)
+        {
+            return new DataException(procedure + " gave no usable ID for " + record + ": " + reason + ".", inner);
+        }
+
+        private static String DescribeUnusableValue(Object value)
+        {
+            return "it returned '" + value + "' of type " + value.GetType().FullName + ", which does not convert to Int32";
+        }
+
+        private static String DescribeWindowGroup(WindowGroup windowGroup)
+        {
+            return "window group '" + windowGroup.Name + "' (ID " + windowGroup.ID + ", place " + windowGroup.PlaceID + ")";
+        }
+
+        private static String DescribeWindow(Window window)
+        {
+            return "window number " + window.Number + " (ID " + window.ID + ", window group " + window.WindowGroupID + ")";
+        }
     }
 
 }
